Code that collects the journal entry query into its own source list always gets it exactly as the data source defines it, with no link field, so it cannot tie the query to a form. Let such a caller state the link field, form type and form description for the copies it receives. Anything it leaves unspecified, and the shared definition itself, must stay as is.

AddSource walks SourcesList and appends a fresh SqlSourceParam for each item, passing all eight values straight through. Three of them, LinkFld, myFormType and myFormDesc, are about where a query belongs, yet the caller has no say in them. The header comment states that this class supplies its one source with no link fields, so every copy arrives unbound. A caller that wants the journal entry query on a particular form has to find its copy in the target list afterwards and rebuild it, repeating the argument order that AddSource already knows.

The natural spot for the option is the moment of copying. Taking the values in the constructor would bind the whole instance, and everyone reading its list through GetSources would then see one form's link. The program registers the data source with a plain new JournalEntry(), so I want that instance to remain neutral. Replacing the list through SetSources has the same drawback. An overload of AddSource that takes the three values touches only the copies made by that call. The one-argument method stays with its signature and hands over to the overload with three nulls, so there is still a single loop that builds copies.

Null means "keep what the item has", and any other string, including an empty one, is used as given. That matters because SetSources can bring in items that already have a link, and a caller may want to change only the form. Take an item named JournalEntry without a link, for a form "F100" described as "Journal" and linked on "TransId". Today the copy has no link whatever the caller intends; with the overload it has LinkFld "TransId", myFormType "F100" and myFormDesc "Journal", while the item in SourcesList is untouched. Take instead an item whose LinkFld is "DocEntry", and pass null, "F100" and null: the copy keeps "DocEntry" and its own description, and only the form type differs. Through the one-argument method that item is copied with all its values, as now.

Two limits are worth stating. The values apply to every item in the list, which suits a class that supplies one source but would bind all of them if a longer list were set. The second query's LinkFld2 is always carried over, since the option concerns the main query only. The form type is also not entered into validFormTypes, from which the header says the parameter map is derived; whether a form-bound caller needs an entry there still has to be checked on its side.

A test should pin down that the one-argument call reproduces all eight values of an item, that three given values reach the copy while the item in SourcesList keeps its own, and that a null in each position falls back to the item independently of the other two. The header comment needs a sentence on the linked copies, and its remark about link fields should speak of the source itself.

@@ -1,8 +1,10 @@
 /*
  * Supplies one SQL source, JournalEntry, whose text is loaded from the
- * "IxbeRel.Data.Queries.Base.JournalEntry" resource folder, with no link fields and no database-
- * or version-dependent key. Callers either receive copies through AddSource or use the list itself
- * through GetSources and SetSources. GetValidParameters derives its map from validFormTypes and
+ * "IxbeRel.Data.Queries.Base.JournalEntry" resource folder, with no link fields of its own and no
+ * database- or version-dependent key. Callers either receive copies through AddSource or use the
+ * list itself through GetSources and SetSources. A caller that needs the query on a form can have
+ * its copies bound to that form by AddSource; the list itself is not changed by this.
+ * GetValidParameters derives its map from validFormTypes and
  * SourcesList on the first call and caches it.
  */
 using System.Collections.Generic;
@@ -37,9 +39,22 @@
 
         public void AddSource(List<SqlSourceParam> sources)
         {
+            // No form is given, so every copy keeps the values of the item it is made from.
+            AddSource(sources, null, null, null);
+        }
+
+        public void AddSource(List<SqlSourceParam> sources, string linkFld, string formType, string formDesc)
+        {
+            // The values given here go into the copies only. Null keeps the item's own value, and
+            // the link of the second query is always taken over from the item.
             foreach (SqlSourceParam item in SourcesList)
-                sources.Add(new SqlSourceParam(item.QueryName, item.QueryString, item.LinkFld, item.QueryName2, item.QueryString2,
-                    item.LinkFld2, item.myFormType, item.myFormDesc));
+            {
+                string copyLinkFld = linkFld ?? item.LinkFld;
+                string copyFormType = formType ?? item.myFormType;
+                string copyFormDesc = formDesc ?? item.myFormDesc;
+                sources.Add(new SqlSourceParam(item.QueryName, item.QueryString, copyLinkFld, item.QueryName2, item.QueryString2,
+                    item.LinkFld2, copyFormType, copyFormDesc));
+            }
         }
 
         public string Category { get { return "FIN"; } }
